The exhaustive resolution sweep is only offered for plain unicast and multicast UDP. Every other transport covers at most the first two resolutions of each stream: RTSP over TCP, RTSP over HTTP, RTSPS unicast, RTSPS multicast and RTSPS over TCP. A unit that breaks at a lower resolution over TCP or with encryption passes certification unnoticed.

I want an "all resolutions" variant for each of those five transports. Each should follow the same HTTP/HTTPS rules as its two-resolution counterpart, and a skipped secure variant should point to the matching non-secure test. The existing tests and their order numbers must not change.

The suite funnels every test through `RtspTest`, which builds a `StreamUnderTestData` and hands it to `ForAllStreams`. That method then calls `TestVideoStream` for each present stream. Inside `TestVideoStream` the number of resolutions tried is `allResolution ? unitStreamInformations.Count : Math.Min(2, unitStreamInformations.Count)`. So the breadth of coverage is already a plain boolean argument of `RtspTest`, and the machinery for a full sweep exists and works for any connection type.

Only two public tests pass `true`: `RtspUnicastUdpTestAllResolution` and `RtspMulticastUdpTestAllResolution`. Every other transport passes `false`: `RTSP_TCP`, `RTSP_HTTP`, `SECURE_RTSP_UNICAST_UDP`, `SECURE_RTSP_MULTICAST_UDP` and `SECURE_RTSP_TCP`. Take a stream whose capabilities yield five entries in `unitStreamInformations`. Today the TCP test changes settings and runs `DoRtspTest` for two of them, indices 0 and 1. The three remaining resolutions are never streamed over TCP, HTTP or any RTSPS transport. With the new variants the same stream produces five `DoRtspTest` runs per transport, and `m_engine.ProgressPercentage` steps through 20, 40, 60, 80 and 100 instead of 50 and 100.

The gap matters most for the secure transports. For them `TestVideoStream` subscribes to key rotation once per stream and keeps it across every resolution in the loop. `DoRtspTest` also checks the telnet trace for the "Invalid parameter … mikey" re-key failure. A longer sweep keeps the encrypted session cycling through more settings changes. That is exactly where re-keying or SRTP handling is likely to slip.

The way to add coverage here is to declare more test methods. The framework discovers tests from the `TestDescription` attribute and orders them by the `Order` value cast from `TestOrder`. So each new variant needs a description constant, an attribute with a name and order, and a method that calls `RtspTest` with `allResolution` set to `true`. Nothing in `ForAllStreams`, `TestVideoStream` or `DoRtspTest` has to change.

I considered a single configuration switch that would make the existing tests sweep every resolution. I rejected it. It would silently change what `RtspOverTcp` and the others mean, and the description text for those tests explicitly promises "the 2 highest resolutions and 2 highest framerates". Separate tests keep the quick variants quick. They also let a certification run choose the long ones explicitly, the same way it already does for UDP.

The ordering enum needs care. Its comment warns that inserting a member renumbers every test after it. I therefore append the five new members immediately before `Last`, leaving `Undefined` through `RtspsOverHttps` with their current values. Only `Last` moves, and no test is ordered by it. I name the new members exactly like the test `Name` values: `RtspOverTcpAllResolution`, `RtspOverHttpAllResolution`, `RtspsUnicastUdpAllResolution`, `RtspsMulticastUdpAllResolution` and `RtspsOverTcpAllResolution`. That way `nameof` on them produces the text a user actually sees in the test list.

The description constants reuse the existing fragments: `TestDescription_RtspRendering_Begin`, the transport label, and `TestDescription_RtspRendering_AllResolutions_End`. The RTSP over TCP variant keeps the note that the TCP port is configurable. The multicast RTSPS variant appends `TestDescription_MulticastAddressConfiguration`, just as the UDP multicast all-resolutions description does. Since these are `const` strings composed of other constants, declaration order within the class does not matter.

The HTTP/HTTPS gating has to mirror the counterparts exactly. `RtspOverHttpTest` runs only when `m_useHttps` is false. Otherwise it marks the result `NotSupported` and logs a message pointing to `RtspOverHttps`. The three RTSPS tests run only when `m_useHttps` is true, pass `true` for encryption, and otherwise log a message naming the non-secure alternative. The new variants copy that structure: an `Inconclusive` `TestResult`, a branch on `m_useHttps`, and a `NotSupported` fallback.

Each skipped secure variant should name the non-secure all-resolution test. The multicast and TCP alternatives can use `nameof(TestOrder.RtspMulticastUdpAllResolution)` and `nameof(TestOrder.RtspOverTcpAllResolution)`, because those member names match the test names. The unicast one cannot. The enum member is `RtspUnicastUdpAllResolutions`, with a trailing "s", while the test is named `RtspUnicastUdpAllResolution`. So I use the literal test name, the same way `TestNotSupported_RtspsOverHttps` already uses a literal. For RTSP over HTTP under HTTPS there is no all-resolution secure sibling, so the message points to `RtspOverHttps`, which is what the existing HTTP message recommends.

I deliberately leave RTSP over HTTPS and RTSPS over HTTPS without an all-resolution variant. The task names five transports, and the HTTPS-tunnelled ones can be added the same way later if needed. I also do not pull the repeated HTTPS gating into a shared helper. `GetTestDescription()` is probably resolved from the calling test method. Moving the `RtspTest` call behind another layer risks picking up the wrong attribute, and the existing methods all keep that call in the test method itself.

Filters and required capabilities come straight from each counterpart. RTSP over TCP uses `@"host <ip> and tcp"`. RTSP over HTTP has no filter. The RTSPS variants use `@"host <ip>"`. The `RequiredCaps` paths are identical to the two-resolution tests, so a unit lacking a transport capability still gets the variant skipped for the same reason. Inside `TestVideoStream`, `IsConnectionTypeSupported` still returns `NotSupported` per stream when the stream does not advertise the connection type.

All new methods are `public virtual`, like their siblings. The streaming suite derives from this class and overrides each existing test, most of them only to call `base`. It will probably inherit the new variants unchanged, which is consistent with how it treats the existing all-resolution tests. Nothing callers do today changes: existing method signatures, names, order values, description texts and not-supported messages stay as they are.

A few edge cases are worth noting. A stream with a single resolution gives the same single `DoRtspTest` run under both the quick and the full variant. A stream whose capabilities fail `BuildStreamInformationFromCapabilities` is still skipped as `NotSupported` before the loop. An invalid entry inside the list is still skipped with a warning rather than counted. For multicast RTSPS, one address from `m_multicastAddressProvider` is reused for every resolution of the stream, which is already how the UDP multicast sweep behaves.

A test should pin down several things. Each new test name maps to a distinct `Order` greater than `RtspsOverHttps`. The two existing all-resolution orders are unchanged. Running the suite with HTTPS off reports the three RTSPS variants as `NotSupported` and runs the HTTP one. With HTTPS on, it is the reverse. For a unit with, say, five resolutions, a full-sweep TCP run produces five intermediate results per stream where the quick test produces two.

@@ -49,6 +49,16 @@
         public const string TestDescription_RtspUnicastUdpAllResolutions = TestDescription_RtspRendering_Begin + "Unicast UDP" + TestDescription_RtspRendering_AllResolutions_End;
 
         public const string TestDescription_RtspMulticastUdpAllResolutions = TestDescription_RtspRendering_Begin + "Multicast UDP" + TestDescription_RtspRendering_AllResolutions_End + TestDescription_MulticastAddressConfiguration;
+
+        public const string TestDescription_RtspOverTcpAllResolutions = TestDescription_RtspRendering_Begin + "RTSP over TCP" + TestDescription_RtspRendering_AllResolutions_End + " TCP port can be configured in Configurable parameters window.";
+
+        public const string TestDescription_RtspOverHttpAllResolutions = TestDescription_RtspRendering_Begin + "RTSP over HTTP" + TestDescription_RtspRendering_AllResolutions_End;
+
+        public const string TestDescription_RtspsUnicastAllResolutions = TestDescription_RtspRendering_Begin + "RTSPS Unicast" + TestDescription_RtspRendering_AllResolutions_End;
+
+        public const string TestDescription_RtspsMulticastAllResolutions = TestDescription_RtspRendering_Begin + "RTSPS Multicast" + TestDescription_RtspRendering_AllResolutions_End + TestDescription_MulticastAddressConfiguration;
+
+        public const string TestDescription_RtspsOverTcpAllResolutions = TestDescription_RtspRendering_Begin + "RTSPS over TCP" + TestDescription_RtspRendering_AllResolutions_End;
         #endregion
 
         public const String TestDescription_RtspOverTcp     = TestDescription_RtspRendering_Begin + "RTSP over TCP" + TestDescription_RtspRendering_End + " TCP port can be configured in Configurable parameters window.";
@@ -77,9 +87,13 @@
         private const string TestNotSupported_RtspsOverTcp = "RTSPS over TCP" + TestNotSupportedWhenUsingHttpMessage + nameof(TestOrder.RtspOverTcp);
         private const string TestNotSupported_RtspOverHttps = "RTSP over HTTPS" + TestNotSupportedWhenUsingHttpMessage + nameof(TestOrder.RtspOverHttp);
         private const string TestNotSupported_RtspsOverHttps = "RTSPS over HTTPS" + TestNotSupportedWhenUsingHttpMessage + "RtspsOverHttp";
+        private const string TestNotSupported_RtspsUnicastAllResolutions = "RTSPS Unicast for all resolutions" + TestNotSupportedWhenUsingHttpMessage + "RtspUnicastUdpAllResolution";
+        private const string TestNotSupported_RtspsMulticastAllResolutions = "RTSPS Multicast for all resolutions" + TestNotSupportedWhenUsingHttpMessage + nameof(TestOrder.RtspMulticastUdpAllResolution);
+        private const string TestNotSupported_RtspsOverTcpAllResolutions = "RTSPS over TCP for all resolutions" + TestNotSupportedWhenUsingHttpMessage + nameof(TestOrder.RtspOverTcpAllResolution);
 
         private const string TestNotSupportedWhenUsingHttpsMessage = " is not supported when using HTTPS. If available, use the alternative secure test case : ";
         private const string TestNotSupported_RtspOverHttp = "RTSP over HTTP" + TestNotSupportedWhenUsingHttpsMessage + nameof(TestOrder.RtspOverHttps);
+        private const string TestNotSupported_RtspOverHttpAllResolutions = "RTSP over HTTP for all resolutions" + TestNotSupportedWhenUsingHttpsMessage + nameof(TestOrder.RtspOverHttps);
         #endregion
 
         #region Test ordering
@@ -103,6 +117,11 @@
             RtspsOverTcp,
             RtspOverHttps,
             RtspsOverHttps,
+            RtspOverTcpAllResolution,
+            RtspOverHttpAllResolution,
+            RtspsUnicastUdpAllResolution,
+            RtspsMulticastUdpAllResolution,
+            RtspsOverTcpAllResolution,
             Last,
         }
         #endregion
@@ -531,6 +550,12 @@
             return await RtspTest(GetTestDescription(), cancellationToken, ConnectionType.RTSP_TCP, false, false);
         }
 
+        [TestDescription(Name = "RtspOverTcpAllResolution", Description = TestDescription_RtspOverTcpAllResolutions, RequirementLevel = TestRequirementLevel.Required, Filter = @"host <ip> and tcp", Order = (Int32)TestOrder.RtspOverTcpAllResolution, RequiredCaps = "Video/ConnectionTypes/RtspOverTcp", ExtensionOrDriverBased = true)]
+        public virtual async Task<AbsTestResult> RtspOverTcpTestAllResolution(CancellationToken cancellationToken)
+        {
+            return await RtspTest(GetTestDescription(), cancellationToken, ConnectionType.RTSP_TCP, true, false);
+        }
+
         [TestDescription(Name = "RtspOverHttp", Description = TestDescription_RtspOverHttp, RequirementLevel = TestRequirementLevel.Required, Order = (Int32)TestOrder.RtspOverHttp, RequiredCaps = "Video/ConnectionTypes/RtspOverHttp", ExtensionOrDriverBased = true)]
         public virtual async Task<AbsTestResult> RtspOverHttpTest(CancellationToken cancellationToken)
         {
@@ -555,6 +580,29 @@
             return result;
         }
 
+        [TestDescription(Name = "RtspOverHttpAllResolution", Description = TestDescription_RtspOverHttpAllResolutions, RequirementLevel = TestRequirementLevel.Required, Order = (Int32)TestOrder.RtspOverHttpAllResolution, RequiredCaps = "Video/ConnectionTypes/RtspOverHttp", ExtensionOrDriverBased = true)]
+        public virtual async Task<AbsTestResult> RtspOverHttpTestAllResolution(CancellationToken cancellationToken)
+        {
+            TestDescriptionAttribute testDescription = GetTestDescription();
+            AbsTestResult result = new TestResult(GetTestSuiteNameAttribute(), testDescription)
+            {
+                Status = ResultStatus.Inconclusive
+            };
+
+            // Same gating as RtspOverHttpTest: plain HTTP runs only when HTTPS is off.
+            if (!m_useHttps)
+            {
+                result = await RtspTest(testDescription, cancellationToken, ConnectionType.RTSP_HTTP, true, false);
+            }
+            else
+            {
+                result.Status = ResultStatus.NotSupported;
+                LogNotSupported(TestNotSupported_RtspOverHttpAllResolutions);
+            }
+
+            return result;
+        }
+
         [TestDescription(Name = "RtspsUnicastUdp", Description = TestDescription_RtspsUnicast, RequirementLevel = TestRequirementLevel.Required, Filter = @"host <ip>", Order = (Int32)TestOrder.RtspsUnicastUdp, RequiredCaps = "Video/ConnectionTypes/RtspsUnicast", ExtensionOrDriverBased = true)]
         public virtual async Task<AbsTestResult> RtspsUnicastUdpTest(CancellationToken cancellationToken)
         {
@@ -578,6 +626,28 @@
             return result;
         }
 
+        [TestDescription(Name = "RtspsUnicastUdpAllResolution", Description = TestDescription_RtspsUnicastAllResolutions, RequirementLevel = TestRequirementLevel.Required, Filter = @"host <ip>", Order = (Int32)TestOrder.RtspsUnicastUdpAllResolution, RequiredCaps = "Video/ConnectionTypes/RtspsUnicast", ExtensionOrDriverBased = true)]
+        public virtual async Task<AbsTestResult> RtspsUnicastUdpTestAllResolution(CancellationToken cancellationToken)
+        {
+            TestDescriptionAttribute testDescription = GetTestDescription();
+            AbsTestResult result = new TestResult(GetTestSuiteNameAttribute(), testDescription)
+            {
+                Status = ResultStatus.Inconclusive
+            };
+
+            if (m_useHttps)
+            {
+                result = await RtspTest(testDescription, cancellationToken, ConnectionType.SECURE_RTSP_UNICAST_UDP, true, true);
+            }
+            else
+            {
+                result.Status = ResultStatus.NotSupported;
+                LogNotSupported(TestNotSupported_RtspsUnicastAllResolutions);
+            }
+
+            return result;
+        }
+
         [TestDescription(Name = "RtspsMulticastUdp", Description = TestDescription_RtspsMulticast, RequirementLevel = TestRequirementLevel.Required, Filter = @"host <ip>", Order = (Int32)TestOrder.RtspsMulticastUdp, RequiredCaps = "Video/ConnectionTypes/RtspsMulticast", ExtensionOrDriverBased = true)]
         public virtual async Task<AbsTestResult> RtspsMulticastUdpTest(CancellationToken cancellationToken)
         {
@@ -600,6 +670,28 @@
             return result;
         }
 
+        [TestDescription(Name = "RtspsMulticastUdpAllResolution", Description = TestDescription_RtspsMulticastAllResolutions, RequirementLevel = TestRequirementLevel.Required, Filter = @"host <ip>", Order = (Int32)TestOrder.RtspsMulticastUdpAllResolution, RequiredCaps = "Video/ConnectionTypes/RtspsMulticast", ExtensionOrDriverBased = true)]
+        public virtual async Task<AbsTestResult> RtspsMulticastUdpTestAllResolution(CancellationToken cancellationToken)
+        {
+            TestDescriptionAttribute testDescription = GetTestDescription();
+            AbsTestResult result = new TestResult(GetTestSuiteNameAttribute(), testDescription)
+            {
+                Status = ResultStatus.Inconclusive
+            };
+
+            if (m_useHttps)
+            {
+                result = await RtspTest(testDescription, cancellationToken, ConnectionType.SECURE_RTSP_MULTICAST_UDP, true, true);
+            }
+            else
+            {
+                result.Status = ResultStatus.NotSupported;
+                LogNotSupported(TestNotSupported_RtspsMulticastAllResolutions);
+            }
+
+            return result;
+        }
+
         [TestDescription(Name = "RtspsOverTcp", Description = TestDescription_RtspsOverTcp, RequirementLevel = TestRequirementLevel.Required, Filter = @"host <ip>", Order = (Int32)TestOrder.RtspsOverTcp, RequiredCaps = "Video/ConnectionTypes/RtspsOverTcp", ExtensionOrDriverBased = true)]
         public virtual async Task<AbsTestResult> RtspsOverTcpTest(CancellationToken cancellationToken)
         {
@@ -617,6 +709,28 @@
             {
                 result.Status = ResultStatus.NotSupported;
                 LogNotSupported(TestNotSupported_RtspsOverTcp);
+            }
+
+            return result;
+        }
+
+        [TestDescription(Name = "RtspsOverTcpAllResolution", Description = TestDescription_RtspsOverTcpAllResolutions, RequirementLevel = TestRequirementLevel.Required, Filter = @"host <ip>", Order = (Int32)TestOrder.RtspsOverTcpAllResolution, RequiredCaps = "Video/ConnectionTypes/RtspsOverTcp", ExtensionOrDriverBased = true)]
+        public virtual async Task<AbsTestResult> RtspsOverTcpTestAllResolution(CancellationToken cancellationToken)
+        {
+            TestDescriptionAttribute testDescription = GetTestDescription();
+            AbsTestResult result = new TestResult(GetTestSuiteNameAttribute(), testDescription)
+            {
+                Status = ResultStatus.Inconclusive
+            };
+
+            if (m_useHttps)
+            {
+                result = await RtspTest(testDescription, cancellationToken, ConnectionType.SECURE_RTSP_TCP, true, true);
+            }
+            else
+            {
+                result.Status = ResultStatus.NotSupported;
+                LogNotSupported(TestNotSupported_RtspsOverTcpAllResolutions);
             }
 
             return result;
